When a process cannot be started, the caller only gets "CreateProcess failed" followed by whatever text the exception carries. That text often leaves the real problem open: on Linux, a missing install folder, a missing game file and a missing loader can all read as "No such file or directory". Launch errors should also say, in plain words and with the path concerned, what stopped the launch whenever that can be told, on Windows as well as elsewhere. The present message should stay as the start of the text, and failures with no recognisable cause should read as they do now.

The catch block in LaunchProcess turns every exception into the same shape: the fixed prefix "CreateProcess failed: " plus e.Message, then returns false. Nothing looks at what kind of exception it is. When the operating system refuses a launch, .NET throws a Win32Exception whose NativeErrorCode holds the system's own number, and that number is lost here. The caller is left with a sentence written by the runtime, not one that says what to repair.

The gap is widest on Linux. ENOENT, code 2, comes back when the working directory is missing, when the executable is missing, and also when the file is there but the interpreter or dynamic loader it names is not. The last case is the most misleading, because the player can see the file in the folder and is still told that there is no such file. The runtime's sentence probably mentions both the executable and the working directory, but it does not say which of them is at fault.

This matters because the error string is all the callers get besides an empty handle. The launch controller passes the install base path as the working directory and takes the text out as a message, so a moved or deleted install is an ordinary way to land here. The game's own child process launch passes an empty working directory instead, so whatever I add must not blame a directory that nobody asked for.

I work out the cause after the failure, not before the launch. Checking File.Exists up front looks simpler, but it would reject a bare command name that the system finds on its search path, and the elevated launch takes its executable from a request that may well hold such a name. Looking afterwards means that no launch that works today can start to fail, and a successful launch pays nothing for the feature.

The existing text stays at the front and the cause follows in parentheses. Replacing e.Message with my own sentence would read more cleanly, but it would throw away detail that helps with rare errors, and it would break anyone who matches on the beginning of the string. Parentheses also avoid guessing whether the runtime's sentence ends with a full stop. Whether any caller compares the whole string still has to be checked; the prefix and the exception text are at least kept as they are.

The numbers need separate handling per platform, because the same value means different things. Code 8 is ENOEXEC on Linux, a file the kernel cannot run, while on Windows 8 means not enough memory. Code 5 is access denied on Windows and an I/O error on Linux. One shared switch would give confident and wrong advice, so I keep two groups of named constants and choose between them with OperatingSystem.IsWindows(), which is what this class is for anyway.

On Windows I recognise 2 and 3 for a missing file or path, 5 for denied access, 193 and 216 for a file of the wrong format or machine type, 267 for an invalid directory and 740 for a program that demands elevation. Elsewhere I recognise 2 and 20 for a missing path, 8 for the wrong format and 13 for denied permission. Every other code yields an empty cause, and the message is then exactly the prefix plus e.Message, as today. An unexplained error is better than a wrongly explained one.

For a missing path the working directory is checked first. The executable usually lives inside the install folder, so when the folder is gone both are missing, and the folder is the useful thing to name. The check only applies when the working directory is neither null nor empty. After that, outside Windows, an executable that does exist on disk points to the missing interpreter or loader. What remains is an executable that was not found.

Code 20, ENOTDIR, belongs with the missing paths and not with the working directory alone. It appears when the working directory is a plain file, but also when some part of the executable's path is one. Because the path check settles which of the two it is, the wording says "is not an existing directory", which holds both for a folder that is absent and for a file standing in its place.

A directory at the executable's own path needs separate treatment. Windows answers with plain access denied, and the runtime elsewhere probably raises an exception whose code says nothing useful. So I test Directory.Exists(executablePath) before reading the code at all. Directory.Exists and File.Exists return false for null or malformed paths and do not throw, which matters because this runs inside a catch block and must never replace the first error with a second one.

Take a Linux launch with working directory /games/peldelix and executable /games/peldelix/peldelix after the folder has been deleted. Today error is "CreateProcess failed: " plus the runtime's sentence ending in "No such file or directory". With the new lines the same text is followed by " (the working directory is not an existing directory: /games/peldelix)". If the folder is there and only the file is gone, the ending becomes " (the executable was not found: /games/peldelix/peldelix)".

A null argument list is the contrasting case. The foreach throws a NullReferenceException before the system is asked to start anything, so there is no native code to interpret. The describing method returns an empty string for any exception that is not a Win32Exception, and error stays the prefix plus that exception's message. The comment beside the loop should say so, since it already promises that a null list is reported through error.

One limit I accept: a bare command name found through the search path whose script has a missing interpreter will be described as not found, because File.Exists only looks relative to the current directory. Repeating the system's search just for a message would be far more code than it deserves. Permission errors elsewhere than Windows are also worded as "may not be marked executable", because code 13 can come from a working directory that cannot be entered.

Tests should pin the behaviour with real paths in a temporary folder: a missing working directory, a missing executable in a folder that exists, a directory in the executable's place, and a null argument list that gains no parenthesised ending. Outside Windows, a file without the execute bit and a script naming an interpreter that does not exist cover the other confusing cases. Each should assert that the method returns false, that the text starts with "CreateProcess failed: ", and, except for the null argument list, that the right path appears in it. The runtime's own sentence should not be asserted, since it may differ between versions and languages.

@@ -3,13 +3,15 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace Peldelix.Launcher.Core;
 
 /// <summary>
 /// Platform-conditional constants and utilities: executable names, the runtime
-/// directory, URL opening and process creation.
+/// directory, URL opening, process creation and the causes of failed launches.
 /// </summary>
 public static class Platform
 {
@@ -37,6 +39,21 @@
                 : "out/build/linux-amd64-debug-netplay/bin/peldelix";
         }
     }
+
+    // System error numbers that have a known cause when a launch fails. The same number means
+    // different things on Windows and elsewhere, so the two groups are never mixed.
+    private const int WindowsFileNotFound = 2;
+    private const int WindowsPathNotFound = 3;
+    private const int WindowsAccessDenied = 5;
+    private const int WindowsBadExeFormat = 193;
+    private const int WindowsExeMachineMismatch = 216;
+    private const int WindowsInvalidDirectory = 267;
+    private const int WindowsElevationRequired = 740;
+
+    private const int UnixNoEntry = 2;
+    private const int UnixExecFormat = 8;
+    private const int UnixAccessDenied = 13;
+    private const int UnixNotDirectory = 20;
 
     /// <summary>
     /// Optional runtime root, primarily for headless tests and explicit overrides.
@@ -79,7 +96,8 @@
     // ── Process creation ───────────────────────────────────────────────────
 
     /// <summary>
-    /// Launch a process with arguments. Returns true on successful launch.
+    /// Launch a process with arguments. Returns true on successful launch; otherwise the error
+    /// names the cause where it can be told.
     /// </summary>
     public static bool LaunchProcess(
         string workingDirectory,
@@ -94,7 +112,8 @@
 
     /// <summary>
     /// Launch a process with arguments and optional environment variable overrides.
-    /// Returns true on successful launch.
+    /// Returns true on successful launch. Otherwise the error holds the exception's message,
+    /// followed by the cause in parentheses where it can be told.
     /// </summary>
     public static bool LaunchProcess(
         string workingDirectory,
@@ -123,7 +142,8 @@
             }
 
             // ArgumentList quotes each entry itself, so an argument containing spaces arrives as
-            // one. A null list throws and is reported through error.
+            // one. A null list throws and is reported through error, without a cause because the
+            // operating system was never asked.
             foreach (var argument in arguments)
             {
                 startInfo.ArgumentList.Add(argument);
@@ -158,7 +178,88 @@
         {
             // The same "CreateProcess failed" prefix is used on every platform.
             error = "CreateProcess failed: " + e.Message;
+
+            string cause = DescribeLaunchFailure(e, workingDirectory, executablePath);
+            if (cause.Length > 0)
+            {
+                error += " (" + cause + ")";
+            }
+
             return false;
         }
     }
+
+    // ── Launch failure causes ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Plain-language cause of a failed launch, or an empty string when it cannot be told.
+    /// </summary>
+    private static string DescribeLaunchFailure(
+        Exception exception,
+        string workingDirectory,
+        string executablePath)
+    {
+        // Only a refusal by the operating system carries an error number.
+        if (exception is not Win32Exception refusal)
+        {
+            return string.Empty;
+        }
+
+        // No error number stands for this case alone, so the path is checked first.
+        if (Directory.Exists(executablePath))
+        {
+            return "a directory stands where the executable is expected: " + executablePath;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return refusal.NativeErrorCode switch
+            {
+                WindowsFileNotFound or WindowsPathNotFound
+                    => DescribeMissingPath(workingDirectory, executablePath),
+                WindowsInvalidDirectory
+                    => "the working directory is not an existing directory: " + workingDirectory,
+                WindowsAccessDenied
+                    => "access to the executable was denied: " + executablePath,
+                WindowsBadExeFormat or WindowsExeMachineMismatch
+                    => "the executable is damaged or not built for this system: " + executablePath,
+                WindowsElevationRequired
+                    => "the executable has to be run as administrator: " + executablePath,
+                _ => string.Empty
+            };
+        }
+
+        return refusal.NativeErrorCode switch
+        {
+            UnixNoEntry or UnixNotDirectory
+                => DescribeMissingPath(workingDirectory, executablePath),
+            UnixAccessDenied
+                => "permission was denied; the file may not be marked executable: " + executablePath,
+            UnixExecFormat
+                => "the executable is damaged or not built for this system: " + executablePath,
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Tell which path is behind a "not found" refusal.
+    /// </summary>
+    private static string DescribeMissingPath(string workingDirectory, string executablePath)
+    {
+        // The executable usually lives inside the working directory, so a missing directory is
+        // the better thing to name when both are gone.
+        if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+        {
+            return "the working directory is not an existing directory: " + workingDirectory;
+        }
+
+        // Outside Windows a present file is also "not found" when its interpreter or loader is.
+        if (!OperatingSystem.IsWindows() && File.Exists(executablePath))
+        {
+            return "the file exists, but the interpreter or loader it needs was not found: "
+                + executablePath;
+        }
+
+        return "the executable was not found: " + executablePath;
+    }
 }
